RssDb forgets which items it has already reported as soon as it is recreated. Every restart then hands every item of every subscribed feed to the callback again, so users get a flood of old alerts. The constructor already takes a cache path but ignores it.

When a cache path is given, reported items should be written there and read back by the next RssDb, so old items stay quiet across restarts. The record must stay bounded over long runs, and a damaged cache must not throw. Passing null should keep today's memory-only behaviour.

Today `reportedItems` is one flat Hashtable whose keys are the feed url, the guid, the link and the title joined with newlines. It lives only as long as the RssDb that owns it. The constructor receives `CachePath` and never touches it. MessageManager builds its RssDb once per run, so after every restart the first `UpdateFeeds` call finds nothing in the table and passes every item to the callback again. The header comment states this plainly. The unused parameter suggests a persistent cache was always intended.

The flat table has a second problem that grows once the table outlives a process: it only ever grows. In memory that costs little, because a run ends eventually. If the same table is written to disk and read back, it grows for as long as the program is installed. So persistence and pruning belong together, and pruning needs to know which keys belong to which feed. I regroup `reportedItems` into feed url → Hashtable of item keys. The url then no longer has to be part of the key, so the key becomes guid, link and title joined by newlines. The comment about RDF feeds, where guid comes back empty and the key rests on link and title, is still true.

For pruning, `UpdateFeed` collects a second table, `current`, holding the key of every item the feed lists in this fetch. After the loop, `current` replaces the feed's stored table, so keys of items that have dropped out of the feed are forgotten. The cost is small: an item that leaves the feed and later comes back is reported again. Feeds rarely do that, and the alternative is unbounded growth.

One ordering detail must not be lost. The existing comment promises that an item is marked before its callback runs, so a callback that throws does not cause the same item to be reported again. That exception escapes `UpdateFeed` and skips the replacement at the end of the loop. So I still mark the key in the stored table, `seen`, before calling `NewItem`. I create `seen` and store it in `reportedItems` up front when the feed has no entry yet. That way the mark survives even when `current` never takes over. I extend the comment to say so.

A fetch that yields no items at all must not wipe the feed's keys. A feed that is momentarily empty, or an RDF document whose items are not found, would otherwise reset the table, and the next good fetch would report everything again. So the replacement only happens when `current.Count > 0`. An empty fetch leaves `seen` as it was.

The cache file format is XML, because the file already depends on System.Xml for the feeds themselves and for the feed list. The root is `reportedItems`, holding one `feed` element per url with a `url` attribute and one `item` element per key. I write it with XmlTextWriter, which needs `Encoding.UTF8` and therefore a `using System.Text`. I considered a plain text file with one key per line, but keys contain newlines by construction, so line-based storage would need an escaping scheme of its own. Element text keeps the newlines as they are.

Reading the file back has a trap. A key built from an item with no guid, no link and an empty title is "\n\n", which is all whitespace. With the default `PreserveWhitespace = false`, XmlDocument drops whitespace-only text nodes. The `item` element would read back as "" and never match again, so that item would be reported after every restart. Setting `PreserveWhitespace` to true keeps it. Indentation between elements becomes whitespace nodes as well, but `SelectNodes("item")` only returns elements and `InnerText` of an `item` is just its own text, so nothing else changes. I do not trim the loaded text, because keys are compared exactly.

Loading happens in the constructor, before the early return for a missing feed-list file, so a missing feed list does not also discard the cache. A null `CachePath` or a missing file leaves the table empty. Any failure while parsing also resets it to an empty table rather than a half-filled one. That matches how the constructor already treats a broken feed list: no exception, just a fresh start. The worst outcome is one more round of old alerts.

Saving happens at the end of `UpdateFeeds`, after every feed has been tried, including polls where every feed failed, so the file always reflects what has been handed out. `SaveFeedList` already swallows write errors, and I do the same here, since a poll must not fail because the disk is full. To avoid a half-written cache after a crash, which would flood alerts on the next start, the writer targets `cachePath + ".tmp"`. The finished file is then moved over the old one with `File.Delete` and `File.Move`. If anything fails before the move, the old cache stays intact. The only window left is between the delete and the move, and losing the cache there is no worse than today.

The save also prunes by feed list. It gets the snapshot array that `UpdateFeeds` already copied under the lock and writes only urls that appear in it. That keeps entries for unsubscribed feeds, so a feed switched back on does not replay its history. It drops feeds that are no longer in the list at all, which are probably removed elsewhere, since this class has no removal method. The in-memory table keeps them until the process ends, which is harmless. Using the snapshot rather than the live list means I do not touch the lock again. A feed added during the poll has no entries yet anyway.

Here is an example. An RSS 2.0 item has guid "42", no link and title "Hello". Today its key is the feed url, "\n42\n\nHello". A fresh RssDb has an empty table, so the item is reported again after every restart. With the change, the key is "42\n\nHello", stored under the feed's url. The first poll reports it and writes the cache file. The next RssDb built with the same cache path loads that key, and `seen.ContainsKey` skips the item. A second example is a feed whose fetch succeeds with zero items. Today nothing happens beyond the title lookup. With the change, `current` stays empty, so the feed keeps its old keys and nothing is replayed when the items return.

Callers are unaffected in what they pass and receive. MessageManager and the tests pass null as the cache path, which keeps items in memory only, though an item that drops out of a feed and returns is now reported again there too. `NewItemDelegate`, `AddFeed`, `SaveFeedList` and `SubscribedFeeds` keep their signatures and results. The header comment and the constructor summary need rewording, because both would otherwise claim that seen items never outlive the instance.

A test should build an RssDb with a temporary cache path, poll a local feed once, then build a second RssDb on the same path and poll again. The second poll must produce no callbacks. It should also check an item with empty guid, link and title across the round trip, check that a garbage cache file leads to every item being reported without an exception, and check that an item removed from the feed is reported again when it returns.

@@ -1,14 +1,17 @@
 /*
  * Keeps a list of RSS feeds, reads and writes it as XML, and polls each subscribed feed, passing
  * every item not yet seen to a callback. AddFeed and UpdateFeeds share SubscribedFeeds.Feeds under
- * its SyncRoot. UpdateFeed fetches one feed over HTTP and reads its items. Seen items are held in
- * memory only, so a new RssDb reports every item again.
+ * its SyncRoot. UpdateFeed fetches one feed over HTTP and reads its items. Seen items are kept per
+ * feed and, when a cache path is given, written there after each poll and read back by the next
+ * RssDb, so a restart does not report every item again. Without a cache path they are held in
+ * memory only.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,14 +26,20 @@
 
 		public FeedList SubscribedFeeds;
 
-		// items already handed to the delegate, by feed url and item key
+		// items already handed to the delegate: feed url -> Hashtable of item keys
 		private Hashtable reportedItems = new Hashtable();
+
+		// file the reported items are kept in between runs, or null to keep them in memory only
+		private string cachePath;
 
 		/// <summary>
 		/// A missing file, or one that fails to deserialize, leaves an empty FeedList instead of
-		/// throwing.
+		/// throwing. CachePath names the file that remembers reported items between runs; null keeps
+		/// them in memory only, and a missing or unreadable cache starts empty.
 		/// </summary>
 		public RssDb(string CachePath, string FeedListPath) {
+			cachePath = CachePath;
+			LoadReportedItems();
 			SubscribedFeeds = new FeedList();
 			if (!File.Exists(FeedListPath)) {
 				return;
@@ -85,6 +94,9 @@
 					// a feed that can't be read is tried again next time
 				}
 			}
+			// Saved after every poll, even one where every feed failed, so the file always matches
+			// what has been reported.
+			SaveReportedItems(feeds);
 		}
 
 		private void UpdateFeed(RssFeed feed, NewItemDelegate NewItem) {
@@ -113,17 +125,26 @@
 				feed.Title = GetText(doc, "//" + prefix + "channel/" + prefix + "title", nsmgr);
 			}
 
+			Hashtable seen = (Hashtable)reportedItems[feed.Url];
+			if (seen == null) {
+				seen = new Hashtable();
+				reportedItems[feed.Url] = seen;
+			}
+			// keys of the items the feed lists now; they replace seen once every item is handled
+			Hashtable current = new Hashtable();
+
 			foreach (XmlNode item in items) {
 				string title = GetText(item, prefix + "title", nsmgr);
 				string body = GetText(item, prefix + "description", nsmgr);
 				// guid and pubDate are looked up without the prefix, so in an RDF feed they come
 				// back empty and the key rests on the link and the title.
-				string key = feed.Url + "\n" + GetText(item, "guid", nsmgr) + "\n" +
+				string key = GetText(item, "guid", nsmgr) + "\n" +
 					GetText(item, prefix + "link", nsmgr) + "\n" + title;
-				if (reportedItems.ContainsKey(key)) continue;
+				current[key] = true;
+				if (seen.ContainsKey(key)) continue;
 				// Marked before the callback, so an item whose callback throws is not reported
-				// again.
-				reportedItems[key] = true;
+				// again, even though the pruning below is then skipped.
+				seen[key] = true;
 
 				DateTime pubDate = DateTime.Now;
 				string dateText = GetText(item, "pubDate", nsmgr);
@@ -136,6 +157,13 @@
 
 				NewItem(feed, title, body, pubDate);
 			}
+
+			// Keys of items that have dropped out of the feed are forgotten, so the cache does not
+			// grow without bound. An empty fetch keeps the old keys, so a feed that comes back
+			// after a glitch is not reported again.
+			if (current.Count > 0) {
+				reportedItems[feed.Url] = current;
+			}
 		}
 
 		private static string GetText(XmlNode parent, string XPath, XmlNamespaceManager nsmgr) {
@@ -147,5 +175,69 @@
 			}
 			return node.InnerText.Trim();
 		}
+
+		//--------------------------------------------------------------------
+		private void LoadReportedItems() {
+			if (cachePath == null || !File.Exists(cachePath)) {
+				return;
+			}
+			try {
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				// a key from an item with no guid, link or title is only newlines and must survive
+				doc.PreserveWhitespace = true;
+				doc.Load(cachePath);
+				foreach (XmlElement feedElement in doc.SelectNodes("/reportedItems/feed")) {
+					string url = feedElement.GetAttribute("url");
+					Hashtable keys = new Hashtable();
+					foreach (XmlNode itemElement in feedElement.SelectNodes("item")) {
+						keys[itemElement.InnerText] = true;
+					}
+					reportedItems[url] = keys;
+				}
+			} catch (Exception) {
+				// an unreadable cache only means items are reported once more
+				reportedItems = new Hashtable();
+			}
+		}
+
+		private void SaveReportedItems(object[] feeds) {
+			if (cachePath == null) {
+				return;
+			}
+			// Only feeds still in the list are kept, subscribed or not, so a feed that is switched
+			// back on does not report its old items again.
+			Hashtable listed = new Hashtable();
+			foreach (RssFeed feed in feeds) {
+				if (feed.Url != null) listed[feed.Url] = true;
+			}
+
+			// Written beside the cache and moved over it, so a failed write leaves the old cache.
+			string tempPath = cachePath + ".tmp";
+			XmlTextWriter writer = null;
+			try {
+				writer = new XmlTextWriter(tempPath, Encoding.UTF8);
+				writer.Formatting = Formatting.Indented;
+				writer.WriteStartDocument();
+				writer.WriteStartElement("reportedItems");
+				foreach (DictionaryEntry entry in reportedItems) {
+					if (!listed.ContainsKey(entry.Key)) continue;
+					writer.WriteStartElement("feed");
+					writer.WriteAttributeString("url", (string)entry.Key);
+					foreach (DictionaryEntry item in (Hashtable)entry.Value) {
+						writer.WriteElementString("item", (string)item.Key);
+					}
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+				writer.Close();
+				writer = null;
+				if (File.Exists(cachePath)) File.Delete(cachePath);
+				File.Move(tempPath, cachePath);
+			} catch (Exception) {
+				if (writer != null) writer.Close();
+			}
+		}
 	}
 }
